The merge tests can only use the one shipped update list in the test data folder, with list version 12 and a fixed set of entries. Any case that needs different shipped values has to build a data folder by hand and know the editor path of the list. The unreadable-list test already does this. Cases such as a shipped list newer than the local record, or a shipped entry the real list lacks, are not covered.

The boot helper should accept an optional shipped list for a single boot. Existing calls must behave exactly as they do now.

Today `Boot` takes the local update XML, an optional `dataPath` and an optional persistent folder. It points `Application.dataPath` at `dataPath ?? s_shipped`, writes the local XML, drops the `ABDependenceDataMgr` singleton and starts `AbResMgr`. The shipped side of every merge comes from whatever sits under the chosen data path. For all tests but one, that is the real list under `s_shipped`, so every shipped value a test checks is a fact of that one list: `CurUpdateListVer` of 12, `Fx/Fx_bolt` at 2, `Config/LuaRoot` at 2.

The one test that needs a different shipped side is `UnreadableShippedListLeavesOnlyTheLocalRecord`. It creates a temp folder and then the directory `/EditorAb/EditorRes/Update/UpdateList.unity3d`. It writes a broken `UpdateList.xml` into that directory and passes the folder as `dataPath`. That is three lines of setup that spell out the editor layout of the list, and every new case with custom shipped data would repeat them. Because of this friction, the merge rules are only tested in the direction where the local list version is 13 against a shipped 12, or 5 against 12. No test has the shipped list version above the local one while a single local entry is still newer than its shipped twin.

I want `Boot` to take an optional trailing `shippedXml` string. When it is given, the helper writes that text as the shipped list and boots against it. A trailing optional parameter keeps every existing call source-compatible. Elsewhere `Boot(localXml, null, persistent)` is called positionally with three arguments, and it still compiles and behaves exactly as before, since `shippedXml` defaults to null and the new branch is skipped.

Where does the list go when `shippedXml` is given? If the caller also passes `dataPath`, the list is written under that folder. Otherwise `Boot` makes a fresh temp folder with the same "abd" prefix the unreadable-list test uses. It must never write into `s_shipped`, because that folder holds the real list that every other test reads. The null-coalesce `dataPath ?? Directory.CreateTempSubdirectory("abd").FullName` inside the new branch ensures that. The result is assigned back to `dataPath` before the existing `Application.dataPath = dataPath ?? s_shipped` line, so that line stays unchanged.

I could instead have made callers build the folder with a small public helper and pass it as `dataPath`. That keeps `Boot` smaller, but each test would still need two calls and a temp folder. Folding it into `Boot` matches how the local XML is already handled: the helper owns where the file lands and the test only supplies its text. I keep the path pieces in one constant, `ShippedListDir`, and write through a private `ShipList` helper. The layout then appears once in the file rather than as two string literals that must agree.

The refactored unreadable-list test becomes a single `Boot` call with `shippedXml: "<UpdateList Ver=\"12\"><res"`. The broken text is written byte for byte as before, the local XML is the same, and every assertion stays. The existing comment says that `Boot` leaves `dataPath` on the temp folder and that the test puts it back. That is still true, because the new branch sets `Application.dataPath` to the temp folder just as the old explicit argument did.

The first new case flips the version direction. The local record is `Ver="13"` with `Config/configs` at 3 and `Fx/Fx_bolt` at 1. The shipped list is `Ver="20"` with `Config/configs` at 1, `Fx/Fx_bolt` at 5 and `Level/Map02` at 7. By the rule the file header states, the current list version is the larger of the two, so `CurUpdateListVer` should be 20. The entries should still be settled one by one. `Config/configs` should take the local 3 and be read from the out folder, so `NeedUseOutRes` is true. `Fx/Fx_bolt` should keep the shipped 5 and stay in-package, because its local 1 is older. `Level/Map02`, shipped only, should report 7 and stay in-package. Under the present helper this case cannot be written without hand-building the folder. With the option it is one call.

The second new case checks the option itself: the given list replaces the real one rather than adding to it. Booting with no local XML and a shipped list of `Ver="3"` holding only `Fx/Fx_new` at 2 should give `CurUpdateListVer` 3. It should give 2 for `Fx/Fx_new`, read in-package, and 0 for `Fx/Fx_bolt`, which the real list ships at 2. A plain `Boot(null)` straight afterwards must give 12 and 2 again. That proves the option leaks nothing into later boots. Since `Boot` without `shippedXml` uses `dataPath ?? s_shipped`, the second boot goes back to the real list even if a test forgot to reset `Application.dataPath`. I still reset it right after the first boot, following the existing pattern.

I assume the shipped list uses `res` children with `Src` and `Ver` attributes under an `UpdateList` root. The broken text in the existing test starts exactly that way, and the local record uses the same `res`/`Src`/`Ver` shape. Still, the parser probably reads the same attribute names on both sides, and that has to be checked. If it expects other names, the new cases would fail loudly on the shipped versions rather than pass by accident. The 0 for `Fx/Fx_bolt` in the second case does not depend on attribute names, since the real list is simply not read.

The new cases avoid asserting on `BaseAbResLoad.cacheDir` against `DirAbResIn`. Those folders probably derive from `Application.dataPath`, which the new cases move and then restore. The `NeedUseOutRes` answers already carry the in-or-out decision, and the earlier tests pin down the mapping from that decision to the folder.

Finally, the header comment at the top of the file describes the shipped list as the one under the data path. I add a sentence saying that a test may ship its own list from a fresh data folder, so the header still describes everything the tests do.

@@ -3,7 +3,8 @@
  * shipped update list under the data path merges with a local update XML in a fresh persistent
  * folder. The current list version is the larger of the two, and a local entry older than the
  * shipped one does not override it. Entries won by the local record are read from DirAbResOut
- * rather than DirAbResIn.
+ * rather than DirAbResIn. A test may also ship its own update list from a fresh data folder to try
+ * shipped versions the real list does not hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,16 @@
 {
     static readonly string s_shipped = Path.Combine(System.AppContext.BaseDirectory, "Assets");
 
+    // Where the shipped update list sits under a data path.
+    const string ShippedListDir = "/EditorAb/EditorRes/Update/UpdateList.unity3d";
+
     // Starts AbResMgr as CodeUpdateManager.Awake does, on a fresh persistent folder holding localXml (if any).
-    internal static ABDependenceDataMgr Boot(string localXml, string dataPath = null, string persistent = null)
+    // When shippedXml is given it is written as the shipped update list under dataPath, or under a fresh
+    // data folder when no dataPath is given, and the boot reads it instead of the real list.
+    internal static ABDependenceDataMgr Boot(string localXml, string dataPath = null, string persistent = null, string shippedXml = null)
     {
         Host.Reset();
+        if (shippedXml != null) dataPath = ShipList(dataPath ?? Directory.CreateTempSubdirectory("abd").FullName, shippedXml);
         Application.dataPath = dataPath ?? s_shipped;
         Application.persistentDataPath = persistent ?? Directory.CreateTempSubdirectory("abv").FullName;
         // The XML is written only after persistentDataPath points at the fresh folder, so each
@@ -32,6 +39,14 @@
         ABDependenceDataMgr mgr = TSingleton<ABDependenceDataMgr>.GetInstance();
         Assert.True(Host.RunUntil(() => mgr.inOk, 20));
         return mgr;
+    }
+
+    // Writes xml as the shipped update list under dataPath and returns dataPath.
+    static string ShipList(string dataPath, string xml)
+    {
+        Directory.CreateDirectory(dataPath + ShippedListDir);
+        File.WriteAllText(dataPath + ShippedListDir + "/UpdateList.xml", xml);
+        return dataPath;
     }
 
     [Fact]
@@ -98,10 +113,7 @@
     {
         ABDependenceDataMgr mgr = Boot(null, Directory.CreateTempSubdirectory("abd").FullName);   // no shipped list at all
         Assert.Equal(0, mgr.GetResVer("Config/configs"));
-        string data = Directory.CreateTempSubdirectory("abd").FullName;
-        Directory.CreateDirectory(data + "/EditorAb/EditorRes/Update/UpdateList.unity3d");
-        File.WriteAllText(data + "/EditorAb/EditorRes/Update/UpdateList.unity3d/UpdateList.xml", "<UpdateList Ver=\"12\"><res");
-        mgr = Boot("<root Ver=\"13\"><res Src=\"Config/configs\" Ver=\"4\"/></root>", data);
+        mgr = Boot("<root Ver=\"13\"><res Src=\"Config/configs\" Ver=\"4\"/></root>", shippedXml: "<UpdateList Ver=\"12\"><res");
         // Boot leaves dataPath on the temp folder, so it is put back here for later tests.
         Application.dataPath = s_shipped;
         Assert.Equal(13, mgr.CurUpdateListVer);
@@ -110,4 +122,36 @@
         // record survives.
         Assert.Equal(0, mgr.GetResVer("Fx/Fx_bolt"));
     }
+
+    [Fact]
+    public void NewerLocalEntryWinsEvenUnderANewerShippedList()
+    {
+        ABDependenceDataMgr mgr = Boot("<root Ver=\"13\"><res Src=\"Config/configs\" Ver=\"3\"/><res Src=\"Fx/Fx_bolt\" Ver=\"1\"/></root>",
+            shippedXml: "<UpdateList Ver=\"20\"><res Src=\"Config/configs\" Ver=\"1\"/><res Src=\"Fx/Fx_bolt\" Ver=\"5\"/><res Src=\"Level/Map02\" Ver=\"7\"/></UpdateList>");
+        Application.dataPath = s_shipped;
+        // The shipped Ver 20 beats the local 13, yet each entry is still settled on its own.
+        Assert.Equal(20, mgr.CurUpdateListVer);
+        Assert.Equal(3, mgr.GetResVer("Config/configs"));
+        Assert.True(mgr.NeedUseOutRes("Config/configs"));
+        Assert.Equal(5, mgr.GetResVer("Fx/Fx_bolt"));
+        Assert.False(mgr.NeedUseOutRes("Fx/Fx_bolt"));
+        Assert.Equal(7, mgr.GetResVer("Level/Map02"));
+        Assert.False(mgr.NeedUseOutRes("Level/Map02"));
+    }
+
+    [Fact]
+    public void ShippedListCanBeReplacedForOneBoot()
+    {
+        ABDependenceDataMgr mgr = Boot(null, shippedXml: "<UpdateList Ver=\"3\"><res Src=\"Fx/Fx_new\" Ver=\"2\"/></UpdateList>");
+        Application.dataPath = s_shipped;
+        // Only the given list is read: its Ver stands, and Fx/Fx_bolt from the real list is unknown.
+        Assert.Equal(3, mgr.CurUpdateListVer);
+        Assert.Equal(2, mgr.GetResVer("Fx/Fx_new"));
+        Assert.False(mgr.NeedUseOutRes("Fx/Fx_new"));
+        Assert.Equal(0, mgr.GetResVer("Fx/Fx_bolt"));
+        // The next boot without a given list reads the real one again.
+        mgr = Boot(null);
+        Assert.Equal(12, mgr.CurUpdateListVer);
+        Assert.Equal(2, mgr.GetResVer("Fx/Fx_bolt"));
+    }
 }
